Restoring data-cell settings from a state DOM only works when MEMBERS is the first child of DATA_CELL. In a query view with structures, if any other property stands before it, such as DECIMALS, the cell is not found and all its settings are silently dropped. Child order should not decide this. Please accept MEMBERS at any position and apply every property of that DATA_CELL, those before MEMBERS as well as those after it. State with MEMBERS first, views without structures, and other users of the data-cell lookup should behave as they do today.

The restore of data cells depends on where the cursor happens to stand. parseDataCells descends into DATA_CELL with firstChild and calls getDataCell straight away. At that point getDataCell compares the name of the current element with MEMBERS, and the current element is simply the first child. The existing comment says so outright: the check succeeds only when MEMBERS is that first child.

The consequence is easy to miss because nothing fails. If the first child is something else, the members are never read, and in a view with structures getDataCell returns null. parseDataCells then skips parseQvDataCell, completes the level and goes on to the next sibling. The user gets a restored view in which one cell has kept whatever settings it had before.

Take a view with one structure and a DATA_CELL whose children are DECIMALS with 2, then MEMBERS with one MEMBER naming a member of that structure, then EMPHASIZED with true. Today the cursor is on DECIMALS when getDataCell looks for MEMBERS, the lookup gives null, and neither the decimals nor the emphasis reaches the cell. With the new behaviour the cursor is moved on to MEMBERS first, the cell is resolved from that member, and both 2 and true are applied.

There are two halves to this. Finding MEMBERS further along is only the first. Once getDataCell has read the members it steps past MEMBERS, and parseQvDataCell works forward from wherever the cursor is. If I only searched ahead, the example above would get its emphasis but lose its decimals, which is arguably worse than losing both. So after a cell is found, the cursor has to go back to the first child before the properties are applied.

The reader offers no step backwards in the calls used here, but childrenCompleted followed by firstChild does the job: the first returns to DATA_CELL and the second descends again. I expect a DOM-backed reader to allow a second descent into the same element, though that assumption deserves a check, since this code has so far gone down only once per DATA_CELL. The second pass meets MEMBERS again, and parseQvDataCell has to pass over it. It picks elements by name and has no handling for that one, so it does.

The code suggests another route. getDataCell already has a branch for a cursor on DATA_CELL itself, which descends and searches the children for MEMBERS. Calling it from there would look neat, but when no MEMBERS exists that branch completes the level and returns null at once. A view without structures, whose single cell can be found without any member, would then lose settings it receives today. I prefer to leave parseDataCells in charge of the descent.

What I can reuse is the search itself. The loop in that branch does exactly what parseDataCells needs, so it becomes a small private helper, moveToDataCellMembers, which steps through siblings and reports whether it stopped on MEMBERS. The branch in getDataCell keeps its noOfMembers flag and its early exit, and merely takes the flag from the helper. It still stops at the first MEMBERS, and still gives up when there is none.

Keeping getDataCell stable matters because it has other users: the sorting and the data-cell condition restore both resolve their cell through it. They pass their own reader and probably rely on where the cursor ends up. For them the signature, the result and the cursor movement are all the same as before. The rewind therefore belongs in parseDataCells and not inside getDataCell, where it would shift the cursor under those callers.

Views without structures need a deliberate exception. There, a DATA_CELL that starts with a property is already resolved through the single-cell rule, while one that starts with MEMBERS goes through getDataCell with the members it read. If I searched ahead in such a view too, a late MEMBERS would switch the lookup from the first path to the second, with two null members. I would rather not bet on both giving the same cell, so the search runs only when countStructures is greater than zero.

The familiar layout comes out the same. With MEMBERS first, then DECIMALS with 2, the helper returns on its first comparison without moving, and getDataCell reads the members as it does now. Today parseQvDataCell begins at DECIMALS; afterwards it begins at MEMBERS, passes over it and reaches DECIMALS, so the cell receives 2 either way. If a DATA_CELL in a view with structures has no MEMBERS at all, the search runs to the end, the lookup still yields null, and the closing childrenCompleted returns to DATA_CELL so that the outer loop can go on. If there are several MEMBERS elements, the first one decides.

Several comments describe the old arrangement and would become false. The file header says the same cursor is handed straight from getDataCell to parseQvDataCell. The comments inside getDataCell explain that MEMBERS must be the first child and that parseQvDataCell continues from the element after it. I bring all of these in line, and I spell out in the summary of getDataCell which cursor positions it accepts, because that contract is the thing that was easy to trip over.

A test should restore one structured view from the same DATA_CELL content in three orders, with MEMBERS first, in the middle and last, and expect identical decimals and emphasis each time. It should include a second DATA_CELL after the reordered one, to prove that the cursor is back at the right level. A DATA_CELL without MEMBERS in a structured view should leave the cells alone, and a view without structures should still fill its only cell when a property comes first. A sorting or condition restore that resolves a data cell would guard the shared lookup. No stored format changes: the parser just becomes tolerant of an order it used to ignore.

@@ -2,8 +2,9 @@
  * Restores query-view data-cell and related state from a state DOM by walking an IDomReader
  * cursor. Each parser expects the reader on a specific element, descends with firstChild, steps
  * through siblings with next, and returns with childrenCompleted, so the cursor ends at the level
- * where it started. parseDataCells finds each target cell with getDataCell and then hands the same
- * cursor to parseQvDataCell. readOrderedListObjectDetails matches list entries to DOM elements by
+ * where it started. parseDataCells finds each target cell with getDataCell, then puts the cursor
+ * back on the first child of DATA_CELL and hands it to parseQvDataCell, so the position of MEMBERS
+ * does not matter. readOrderedListObjectDetails matches list entries to DOM elements by
  * position and reports surplus entries. getHierarchy can build a missing transient hierarchy from
  * the selector's repository before resolving it.
  */
@@ -282,7 +283,9 @@
 		/// <summary>
 		/// Sign and zero presentation are read from attributes on the enclosing element and change
 		/// only when the attribute resolves to a known value. Each DATA_CELL child that has
-		/// children then updates one data cell.
+		/// children then updates one data cell. In views with structures the MEMBERS element that
+		/// addresses the cell may stand at any position among those children; properties before
+		/// and after it are applied alike.
 		/// </summary>
 		private void parseDataCells(IQueryView queryView, IDomReader reader, bool setDomChanged)
 		{
@@ -312,16 +315,26 @@
 				{
 					if (java.lang.String.instancehelper_equals("DATA_CELL", reader.getName()) && reader.hasChildren())
 					{
-						// The cursor descends into DATA_CELL before getDataCell, so getDataCell
-						// and parseQvDataCell both start at its first child.
 						reader.firstChild();
+						// Below DATA_CELL, getDataCell reads MEMBERS only at the cursor, so the
+						// cursor is moved there first. Views without structures stay on the first
+						// child, because their single data cell is found without any member.
+						if (0 < queryView.countStructures())
+						{
+							moveToDataCellMembers(reader);
+						}
 						IQvDataCell dataCell = getDataCell(queryView, reader);
 						if (dataCell != null)
 						{
+							// The lookup may have passed property elements that stand before
+							// MEMBERS. Descending again lets parseQvDataCell see every child; it
+							// skips MEMBERS itself.
+							reader.childrenCompleted();
+							reader.firstChild();
 							parseQvDataCell(dataCell, reader, setDomChanged);
 						}
-						// childrenCompleted is called here even when no cell matched; getDataCell
-						// has already moved the cursor within this child level.
+						// childrenCompleted is called here even when no cell matched; the cursor
+						// is still within this child level.
 						reader.childrenCompleted();
 					}
 				}while (reader.next());
@@ -402,9 +415,28 @@
 		}
 
 		/// <summary>
+		/// Steps from the current element through its following siblings until the cursor is on a
+		/// MEMBERS element. Returns true without moving when the current element already is one,
+		/// and false when the siblings run out. The cursor never leaves the current level.
+		/// </summary>
+		private bool moveToDataCellMembers(IDomReader reader)
+		{
+			do
+			{
+				if (java.lang.String.instancehelper_equals("MEMBERS", reader.getName()))
+				{
+					return true;
+				}
+			}while (reader.next());
+			return false;
+		}
+
+		/// <summary>
 		/// Resolves the data cell addressed by the current element. The cell is identified by up to
 		/// two structure members listed under MEMBERS: the first match fills member1 and each later
-		/// match overwrites member2. Returns null when nothing addresses a cell.
+		/// match overwrites member2. Returns null when nothing addresses a cell. The cursor must be
+		/// on a DATA_CELL element, whose children are searched for MEMBERS, or on MEMBERS itself;
+		/// on any other element only the single cell of a view without structures can be found.
 		/// </summary>
 		private dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell getDataCell(IQueryView queryView, IDomReader reader)
 		{
@@ -416,14 +448,7 @@
 			if (java.lang.String.instancehelper_equals("DATA_CELL", reader.getName()) && reader.hasChildren())
 			{
 				reader.firstChild();
-				do
-				{
-					if (java.lang.String.instancehelper_equals("MEMBERS", reader.getName()))
-					{
-						noOfMembers = 1;
-						break;
-					}
-				}while (reader.next());
+				noOfMembers = moveToDataCellMembers(reader) ? 1 : 0;
 				if (noOfMembers == 0)
 				{
 					reader.childrenCompleted();
@@ -432,8 +457,9 @@
 			}
 			IQvStructureMember member1 = null;
 			IQvStructureMember member2 = null;
-			// When called from parseDataCells the cursor is on the first child of DATA_CELL, so
-			// this check succeeds only when MEMBERS is that first child.
+			// For views with structures parseDataCells has already moved the cursor to MEMBERS if
+			// there is one. For views without structures it leaves the cursor on the first child
+			// of DATA_CELL, so this check then succeeds only when MEMBERS is that first child.
 			if (java.lang.String.instancehelper_equals("MEMBERS", reader.getName()) && reader.hasChildren())
 			{
 				reader.firstChild();
@@ -464,7 +490,8 @@
 				}while (reader.next());
 				reader.childrenCompleted();
 				// Returning to the MEMBERS level and stepping past it leaves the cursor on the
-				// next property element, which parseQvDataCell then reads first.
+				// next sibling, if there is one. parseDataCells does not continue from there; it
+				// goes back to the first child of DATA_CELL before it applies the properties.
 				reader.next();
 				if (0 < noOfMembers)
 				{
